The signed-in browser that the download tests share always belongs to a user with brands QA and QB, although brand QC is set up too. Let a test choose which brands the user has, so brand filtering can be tested from more than one side. Tests that choose nothing keep QA and QB, and a brand that the setup does not create must fail the test.

SignedIn clears the ERPUsuarioMarcas rows of the test user in CL and then writes two fixed ones, QA and QB. It also creates three brands in Marcas: QA, QB and QC. So a test can only ask whether QC stays out of a sheet. It cannot ask whether QA disappears for a user who has only QC, or what a user with no brand gets, unless it rewrites the table itself after signing in. By then the login has already run, and if the session picks up the brands at that point, which I would have to check, the rewrite comes too late.

The brands therefore have to be known before the login, which makes them an argument of SignedIn. Many tests call SignedIn() with no argument and must keep QA and QB, so I keep that form and let it pass those two on. A single params method that treats an empty list as the default would be shorter, but then a user without brands could not be expressed. With two forms, an explicitly empty array means exactly that. The delete stays ahead of the inserts, so nothing is left over from an earlier test.

A mistyped brand is the main trap. SignedIn("QX") would give the user a brand absent from the setup, the sheet would probably come back empty, and a test that only checks for absent rows would pass for the wrong reason. So each brand is checked against the three that the setup creates. A brand named twice would insert the same row twice, which the table's key probably rejects. That is a mistake in the calling test, and I leave it to fail there.

Under the present lines SignedIn() writes CL/QA and CL/QB in one statement; afterwards it writes the same two rows in two statements. SignedIn("QC") does not compile today; afterwards it leaves the user with CL/QC alone. A test should pin down that a sheet fetched this way holds QC rows and no QA rows. Whether a user with no brand can sign in at all still has to be checked.

@@ -18,11 +18,24 @@
       /// <summary>A browser signed in (login.aspx) as a user of CL who sees the brands QA and QB.</summary>
       public static Browser SignedIn()
       {
+         return SignedIn("QA", "QB");
+      }
+
+      /// <summary>A browser signed in (login.aspx) as a user of CL who has the given brands and no
+      /// other; an empty array gives a user without brands. Each must be one of QA, QB and QC, the
+      /// brands set up here.</summary>
+      public static Browser SignedIn(params string[] brands)
+      {
          const string key = "0123456789ABCDEF0123456789ABCDEF";
          Db.Exec("Default", "DELETE FROM ERPUsuario WHERE tbCountry='CL' AND UsrCod=@p0", User);
          Db.Exec("Default", "INSERT INTO ERPUsuario(tbCountry, UsrCod, UsrName, UsrXPss, UsrxClave, UsrPerfil) VALUES('CL', @p0, 'Usuario Cinco', @p1, @p2, 1)", User, Crypto.Encrypt64(Password, key), key);
          Db.Exec("Default", "DELETE FROM ERPUsuarioMarcas WHERE tbCountry='CL' AND UsrCod=@p0", User);
-         Db.Exec("Default", "INSERT INTO ERPUsuarioMarcas(tbCountry, tbFabrikat, UsrCod) VALUES('CL', 'QA', @p0), ('CL', 'QB', @p0)", User);
+         foreach (var brand in brands)
+         {
+            // a brand that does not exist would only show as an empty sheet
+            Assert.Contains(brand, new[] { "QA", "QB", "QC" });
+            Db.Exec("Default", "INSERT INTO ERPUsuarioMarcas(tbCountry, tbFabrikat, UsrCod) VALUES('CL', @p0, @p1)", brand, User);
+         }
          Db.Exec("Default", "DELETE FROM Marcas WHERE tbCountry='CL' AND tbFabrikat IN ('QA', 'QB', 'QC')");
          Db.Exec("Default", "INSERT INTO Marcas(tbCountry, tbFabrikat, tbFabrikatName, tbFabrikatEstado) VALUES('CL', 'QA', 'Marca A', 0), ('CL', 'QB', 'Marca B', 0), ('CL', 'QC', 'Marca C', 0)");
          var b = new Browser();
